Starting a new run from the menu while there is saved progress throws that progress away on a single click. "Start!" on the new story screen, "Hard Mode" beside a story in progress, and "New Onslaught" beside a saved wave all begin at once, so one stray click costs the player their run.

When saved progress of that kind exists, the menu should first say what will be replaced and let the player go ahead or go back to the screen they came from with nothing changed. Players with nothing saved should start exactly as directly as today.

The need shows in the three click handlers that begin a fresh run. In DrawNewStory the "Start!" button calls StartNewGame as soon as it is pressed. The "Hard Mode" button placed two spacings down calls StartHardMode the same way, and the "New Onslaught" button placed one spacing down calls StartNewOnslaughtGame. None of them asks anything first.

That matters because these methods presumably reset the stored level, wave and health and save straight away, which is what a new run implies. By the time the player sees the screen fade, the old progress is probably already overwritten, and going back to the menu would not bring it back. The only safe moment to stop is before the start method is called.

Take a player with a saved OnslaughtLevel of 4. The comment beside the button says this reads "Continue Wave: 5", and "New Onslaught" sits one slot below it. Today a click that lands one slot too low goes directly into StartNewOnslaughtGame. With the new lines the same click shows "Your saved wave 5" followed by "will be replaced" on a second line, and nothing starts until "Start Anyway" is pressed.

The story side behaves alike. With a story in progress and Berlin chosen in the picker, "Start!" today calls StartNewGame immediately. Afterwards it opens a screen saying "Your saved story" and "will be replaced", and only "Start Anyway" reaches StartNewGame. Without a saved story, m_DisplayStoryModeContinue is false and the click still goes straight to StartNewGame, so a first-time player gets no pointless question.

I want to use m_DisplayStoryModeContinue for that decision instead of inventing a second test of PlayerData. Judging by its name and its comment, it is the flag that decides whether the menu offers a continue button, and that is exactly the question here: if the menu offers to continue something, replacing it deserves a warning. For Hard Mode and New Onslaught, only the buttons that share the screen with a continue button go through the question, so no extra condition is needed at those two places.

The natural shape is another member of MenuState. The menu already switches screens through ChangeState and draws them from the switch in OnGUI, so a Confirm state gets its title and its drawing the same way the others do. I put it after Testing so the existing members keep their numeric values. The menu also has a title sprite in m_TextConfirm, which probably has never had a screen to belong to, and ChangeState can turn it on after DisableText as it does for the statistics title.

One alternative is to place the question inside the start methods themselves. I decide against it, because a method called StartNewGame that sometimes does not start a game is harder to follow, and the confirm screen would then need some way to call it and skip the question. Keeping the choice in the click handlers leaves the start methods with one meaning, and the confirm screen can simply call them.

Another alternative is a separate boolean overlay drawn over whichever screen is current. That would leave the buttons underneath live in the same OnGUI pass, and they would need guarding one by one. A full state avoids this, since only one state screen is drawn at a time. The price is that the state has to remember two things: which start is waiting, and which screen asked.

Those are m_PendingStart and m_StateBeforeConfirm, both set in AskToConfirm before the state changes. The order matters, because ChangeState overwrites m_CurrentState, and reading it afterwards would record Confirm as its own origin and trap the Back button. PendingStart has just three members, one per start method, and the switch in DrawConfirm maps each to its call.

The warning text is also built in AskToConfirm and kept in m_ConfirmMessage, not composed on every draw. Starting an onslaught probably resets the wave number while the menu is still on screen fading out. If the text read PlayerData.OnslaughtLevel each frame, "Your saved wave 5" could flip to "Your saved wave 1" during the fade, which would look like a mistake at the worst moment.

Back needs its own rule. DrawBackButton sends every state it does not name to Main, which would drop the player one or two screens away from the screen that asked. I check Confirm first and return to m_StateBeforeConfirm, so backing out of "Start!" lands on the new story screen, while backing out of Hard Mode lands on the story screen and backing out of New Onslaught lands on the onslaught screen. The chosen start point is not touched by any of this, so the picker should still show Berlin. The comment above the button lists its destinations, so it has to mention this one as well.

Leaving the confirm screen another way is harmless. If the player moves to a different screen instead of pressing Back, the pending start merely sits in its field; nothing acts on it except the button in DrawConfirm, and the only way back to that screen is through AskToConfirm, which sets all three fields again. For the same reason I see no need for a "none" member or a reset step.

For layout I reuse what is there. The message takes the first button slot, split over two lines so it stays near the button width, and is drawn in statsBlueStyle. "Start Anyway" takes the second slot in mainStyle. I avoid a caption such as "Start Over" because a new story can begin at a later start point, where that wording would be wrong. A separate cancel button would only duplicate Back, which the screen already draws.

The existing tests run the menu scene, one of them with seeded preferences, so any that clicks one of these starts with progress saved will now meet the extra screen, which is the intended difference. New cases should pin down that such a click leaves the saved level or wave as it was, that Back returns to the asking screen, that "Start Anyway" runs the matching start for all three kinds, and that a menu with nothing saved still starts on the first click.

@@ -31,8 +31,23 @@
     private enum MenuState
     {
         Main, Story, NewStory, Onslaught, Settings, VideoSettings, VideoSettingsAdvanced, Stats,
-        Testing,
-    }
+        Testing, Confirm,
+    }
+
+    /// <summary>
+    /// The starts that can replace saved progress, and so may have to wait on the Confirm screen.
+    /// </summary>
+    private enum PendingStart
+    {
+        NewStory, HardMode, Onslaught,
+    }
+    /// <summary>
+    /// AskToConfirm sets these three together each time it opens the Confirm screen, so they are
+    /// only meaningful while that screen is showing.
+    /// </summary>
+    private PendingStart m_PendingStart;
+    private MenuState m_StateBeforeConfirm;
+    private string m_ConfirmMessage = string.Empty;
 
     //--- STYLE VARS ---//
     // Main styles
@@ -203,6 +218,10 @@
                 m_TextStatistics.gameObject.SetActiveRecursively(true);
                 break;
             case MenuState.Testing:
+                break;
+            case MenuState.Confirm:
+                DisableText();
+                m_TextConfirm.gameObject.SetActiveRecursively(true);
                 break;
         }
     }
@@ -510,6 +529,9 @@
             case MenuState.Testing:
                 DrawTest();
                 break;
+            case MenuState.Confirm:
+                DrawConfirm();
+                break;
             default:
                 // This is just to keep the compiler happy
                 break;
@@ -581,7 +603,8 @@
             {
                 if (GUI.Button(new Rect(m_ButtonXPos - m_ButtonWidth / 2, m_ButtonYPos + m_ButtonSpacing * 2, m_ButtonWidth, m_ButtonHeight), "Hard Mode" + (PlayerData.StoryHardModeCompletes >= 2 ? "  x" + PlayerData.StoryHardModeCompletes.ToString() : string.Empty), mainStyle))
                 {
-                    StartHardMode();
+                    // Hard Mode shares the saved story, so the one in progress would be replaced.
+                    AskToConfirm(PendingStart.HardMode);
                 }
             }
         }
@@ -616,7 +639,15 @@
         if (GUI.Button(new Rect(m_ButtonXPos - m_ButtonWidth / 2, m_ButtonYPos + m_ButtonSpacing, m_ButtonWidth, m_ButtonHeight), "Start!", mainStyle))
         {
             // Uses whichever start point the caption above currently shows.
-            StartNewGame();
+            // A story that could still be continued is only replaced after the player confirms.
+            if (m_DisplayStoryModeContinue)
+            {
+                AskToConfirm(PendingStart.NewStory);
+            }
+            else
+            {
+                StartNewGame();
+            }
         }
 
         DrawBackButton();
@@ -801,7 +832,8 @@
             if (GUI.Button(new Rect(m_ButtonXPos - m_ButtonWidth / 2, m_ButtonYPos + m_ButtonSpacing,
                 m_ButtonWidth, m_ButtonHeight), "New Onslaught", mainStyle))
             {
-                StartNewOnslaughtGame();
+                // The saved wave is only replaced after the player confirms.
+                AskToConfirm(PendingStart.Onslaught);
             }
 
             if (GUI.Button(new Rect(m_ButtonXPos - m_ButtonWidth / 2, m_ButtonYPos, m_ButtonWidth, m_ButtonHeight),  
@@ -821,14 +853,69 @@
         DrawBackButton();
 	}
 
+    /**
+     * Holds back a start that would replace saved progress and opens the
+     * confirm screen for it. Nothing is written to PlayerData here.
+     */
+    private void AskToConfirm(PendingStart start)
+    {
+        m_PendingStart = start;
+        // Read before ChangeState overwrites it, so Back can return to the screen that asked.
+        m_StateBeforeConfirm = m_CurrentState;
+
+        // The text is fixed here instead of in DrawConfirm, because the confirm screen is still
+        // drawn during the fade, after the start method has reset the saved wave.
+        if (start == PendingStart.Onslaught)
+        {
+            // Counted from one, to match the Continue Wave caption.
+            m_ConfirmMessage = "Your saved wave " + (PlayerData.OnslaughtLevel + 1) + "\nwill be replaced";
+        }
+        else
+        {
+            m_ConfirmMessage = "Your saved story\nwill be replaced";
+        }
+
+        ChangeState(MenuState.Confirm);
+    }
+
+    private void DrawConfirm()
+    {
+        // The message takes the first button slot and the button the second. Declining is left to
+        // the Back button.
+        GUI.Label(new Rect(m_ButtonXPos - m_ButtonWidth / 2, m_ButtonYPos, m_ButtonWidth, m_ButtonSpacing), m_ConfirmMessage, statsBlueStyle);
+
+        if (GUI.Button(new Rect(m_ButtonXPos - m_ButtonWidth / 2, m_ButtonYPos + m_ButtonSpacing, m_ButtonWidth, m_ButtonHeight), "Start Anyway", mainStyle))
+        {
+            switch (m_PendingStart)
+            {
+                case PendingStart.NewStory:
+                    StartNewGame();
+                    break;
+                case PendingStart.HardMode:
+                    StartHardMode();
+                    break;
+                case PendingStart.Onslaught:
+                    StartNewOnslaughtGame();
+                    break;
+            }
+        }
+
+        DrawBackButton();
+    }
+
     private void DrawBackButton()
     {
         // Back sits in the bottom-left corner at half the main button width. It goes up one level
-        // for the nested screens (advanced video to video, video to settings, new story to story)
-        // and to Main from every other state.
+        // for the nested screens (advanced video to video, video to settings, new story to story),
+        // from the confirm screen to whichever screen opened it, and to Main from every other
+        // state.
         if (GUI.Button(new Rect(20, Screen.height - m_ButtonHeight - 20, m_ButtonWidth / 2, m_ButtonHeight), "Back", mainStyle))
         {
-            if (m_CurrentState == MenuState.VideoSettingsAdvanced)
+            if (m_CurrentState == MenuState.Confirm)
+            {
+                ChangeState(m_StateBeforeConfirm);
+            }
+            else if (m_CurrentState == MenuState.VideoSettingsAdvanced)
             {
                 ChangeState(MenuState.VideoSettings);
             }
